Every time a message handler asks the function adaptor for the read or write parameters of a request id, the request definitions are consulted from scratch and the result is wrapped anew. The definitions are loaded once per function instance, so a long batch, or cyclic polling with a few ids, repeats identical work for every message. Asking again for an id that has already been resolved should cost next to nothing, including after the function is initialized again with another adaptor. Parameters, their order, and when and how bad ids or wrongly typed parameters fail must stay as they are.

The adaptor answers two questions for the message handlers: which read parameters belong to a request id, and which write parameters do. Today GetReadRequestInfo and GetWriteRequestInfo both answer by calling GetSpecificRequestInfo on the loaded configuration, taking Parameters from what comes back and wrapping that in a Cast. Nothing is remembered between calls, so the tenth question about an id costs exactly as much as the first.

That is wasteful because the input does not move. The constructor fills RequestInfos once per instance from the embedded resource, and its comment says the definitions are then shared with the adaptor. GetSpecificRequestInfo takes a string id and has RequestInfos to work from, so it probably walks that sequence until an id matches. If so, ids near the end of the definitions pay the most, and they pay it on every message.

This sits on the path of every message that touches the device. A handler probably asks for parameters at least once per request, and host applications tend to poll the same small set of ids over and over. The device exchange itself surely takes longer than the search, so I do not expect a dramatic change in the duration of a single message. What I want gone is processor work and short-lived allocation that grows with the number of messages although the number of distinct answers is small and fixed.

Take a batch of fifty requests whose handler asks once each for the read parameters of an id I will call A. Under the present lines that is fifty calls to GetSpecificRequestInfo and fifty calls to Cast, all leading to the same definition. Under the new lines the first question does one search and one Cast and stores the sequence under A; the other forty-nine are a single dictionary read each. If a second batch then asks for A and B, A is found at once and only B is searched for.

The store is a small private class, RequestParameterLookup, with one dictionary for read parameters and one for write parameters. They need to be separate because the element types differ, and because the same id asked for both ways must keep giving two differently typed sequences. Both go through one generic method, so the rules for a hit, a miss and a failure are written down once.

I considered building a complete index in the constructor. That would need the id property of each definition and would have to repeat whatever matching rule GetSpecificRequestInfo applies, including its choice when two definitions share an id. Resolving on demand through the same method avoids guessing at either. If the match happens to ignore case, two spellings of an id simply occupy two entries, and each holds what that spelling resolves to today.

Where the store lives matters as well. Initialize builds a new OfcFunctionAdaptor on every call, so dictionaries held by the adaptor would be emptied whenever the function is initialized again. The definitions do not depend on the adaptor, so I create the lookup in the constructor next to the configuration and hand it to each adaptor. The handler manager is still replaced on each call, so later batches keep using the most recently supplied function adaptor.

Sharing the store between function instances through a static field would save more, but I do not want it. The parameter objects may well be writable, and a handler could plausibly fill a value into a WriteRequestInfo before sending it. Within one instance the definitions are already shared, so keeping resolved sequences there introduces no new kind of sharing; across instances, two devices would start handing each other the same objects. One assumption needs checking here: that GetSpecificRequestInfo returns the loaded definition and not a fresh copy per call. If it copied, the stored write sequence would be the wrong thing to keep.

What I store is the Cast sequence itself, not an array made from it. Turning it into an array would spare later type checks, but it would enumerate the parameters during the lookup, and a parameter of the wrong type would then throw from GetReadRequestInfo instead of when the handler enumerates the result. The present comment spells out that lazy behaviour, so I keep it. Each enumeration of the stored sequence goes back over the same Parameters collection, in the same order, with its own enumerator.

Failures must not be remembered. If an id is unknown, the exception comes out of the search expression before anything reaches the dictionary, so it is the same exception as now, and the next question about that id tries again. This also bounds the memory: only ids that resolve to parameters gain an entry, at most one in each dictionary per distinct id string.

A null id needs its own branch. A ConcurrentDictionary rejects a null key with an ArgumentNullException of its own, whereas today null goes straight into GetSpecificRequestInfo and gets whatever that method does with it. The generic method therefore sends null directly to the search and never touches the dictionary. It is a small branch, but without it an error would change its type for no reason.

Two batches on one function instance can probably overlap, which means handlers may ask from different threads. The present code only reads and holds no state of its own, so a plain Dictionary would introduce a hazard that does not exist now. ConcurrentDictionary makes hits cheap without a lock. If two threads miss on the same id together, both search, but GetOrAdd keeps one sequence and returns it to both. I call TryGetValue first and pass GetOrAdd a finished value, because a factory delegate capturing the lookup would be allocated on every call, even on hits.

From outside, the only difference is that repeated questions for one id now give back the same sequence object instead of a fresh wrapper around the same parameters. Handlers that enumerate it will not notice. The signatures of the two adaptor methods stay as they are, and the configuration field stays on the outer class because the class is partial and another part of it may read it. The comments on the constructor and on both getters need to describe the new arrangement, since the definitions now reach the adaptor through the lookup.

A test should pin down that asking twice for a known id yields equal parameters in the same order, and that asking for one id as read and as write keeps the two apart. It should also check that an unknown id throws the same exception on the first and second attempt, that a wrongly typed parameter still throws only on enumeration, and that a null id fails as it does today. A case that initializes twice with different adaptors and then reads would confirm that the second adaptor is used while the parameters stay the same. Since the classes involved are private, these checks probably have to run through the message handlers with a stand-in function adaptor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,11 @@
         private RequestInfoConfiguration requestParameters;
 
         /// <summary>
+        /// The lookup of request parameters by request id, shared by all adaptors of this instance
+        /// </summary>
+        private RequestParameterLookup requestParameterLookup;
+
+        /// <summary>
         /// The OFC handler manager
         /// </summary>
         private Ofc.Functions.MessageHandlers.OfcHandlerManager ofcHandlerManager;
@@ -36,10 +42,12 @@
         /// </summary>
         public OfcDtmFunction()
         {
-            // The request definitions are loaded once per instance from the embedded resource and
-            // shared with the adaptor created in Initialize.
+            // The request definitions are loaded once per instance from the embedded resource. The
+            // lookup over them belongs to the instance too, so the ids it has resolved stay
+            // available to every adaptor created in Initialize.
             this.requestParameters = new RequestInfoConfiguration();
             this.requestParameters.RequestInfos = GetRequestParameters();
+            this.requestParameterLookup = new RequestParameterLookup(this.requestParameters);
         }
 
         /// <summary>
@@ -143,7 +151,8 @@
         {
             // Each call replaces the handler manager, so later batches use the most recently
             // supplied function adaptor.
-            this.ofcHandlerManager = new Functions.MessageHandlers.OfcHandlerManager(new OfcFunctionAdaptor(ifunctionAdaptor, this.requestParameters));
+            // The request parameter lookup does not depend on the adaptor and is kept.
+            this.ofcHandlerManager = new Functions.MessageHandlers.OfcHandlerManager(new OfcFunctionAdaptor(ifunctionAdaptor, this.requestParameterLookup));
         }
 
         #region private methods
@@ -173,19 +182,19 @@
             private IFunctionAdaptor functionAdaptor;
 
             /// <summary>
-            /// The request parameters
-            /// </summary>
-            private RequestInfoConfiguration requestParameters;
+            /// The lookup of request parameters by request id
+            /// </summary>
+            private RequestParameterLookup requestParameterLookup;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="OfcFunctionAdaptor"/> class.
             /// </summary>
             /// <param name="functionAdaptor">The function adaptor.</param>
-            /// <param name="requestParameters">The request parameters.</param>
-            public OfcFunctionAdaptor(IFunctionAdaptor functionAdaptor, RequestInfoConfiguration requestParameters)
+            /// <param name="requestParameterLookup">The lookup of request parameters by request id.</param>
+            public OfcFunctionAdaptor(IFunctionAdaptor functionAdaptor, RequestParameterLookup requestParameterLookup)
             {
                 this.functionAdaptor = functionAdaptor;
-                this.requestParameters = requestParameters;
+                this.requestParameterLookup = requestParameterLookup;
             }
 
             /// <summary>
@@ -242,9 +251,9 @@
             public IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.ReadRequestInfo> GetReadRequestInfo(string requestId)
             {
                 // The request id must exist in the loaded definitions, and every parameter must be
-                // a ReadRequestInfo; Cast is lazy, so a wrong type only throws when the result is
-                // enumerated.
-                return this.requestParameters.GetSpecificRequestInfo(requestId).Parameters.Cast<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.ReadRequestInfo>();
+                // a ReadRequestInfo; the cast is lazy, so a wrong type only throws when the result
+                // is enumerated. Repeated calls for one id return the same sequence.
+                return this.requestParameterLookup.GetReadParameters(requestId);
             }
 
             /// <summary>
@@ -257,8 +266,97 @@
             public IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.WriteRequestInfo> GetWriteRequestInfo(string requestId)
             {
                 // Every parameter for this id must be a WriteRequestInfo; the cast is checked
-                // lazily on enumeration.
-                return this.requestParameters.GetSpecificRequestInfo(requestId).Parameters.Cast<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.WriteRequestInfo>();
+                // lazily on enumeration. Repeated calls for one id return the same sequence.
+                return this.requestParameterLookup.GetWriteParameters(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the request parameters by request id, so that the loaded definitions are not searched on every call
+        /// </summary>
+        private class RequestParameterLookup
+        {
+            /// <summary>
+            /// The loaded request definitions
+            /// </summary>
+            private readonly RequestInfoConfiguration requestParameters;
+
+            /// <summary>
+            /// The read parameters resolved so far, by request id
+            /// </summary>
+            private readonly ConcurrentDictionary<string, IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.ReadRequestInfo>> readParameters =
+                new ConcurrentDictionary<string, IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.ReadRequestInfo>>();
+
+            /// <summary>
+            /// The write parameters resolved so far, by request id
+            /// </summary>
+            private readonly ConcurrentDictionary<string, IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.WriteRequestInfo>> writeParameters =
+                new ConcurrentDictionary<string, IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.WriteRequestInfo>>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RequestParameterLookup"/> class.
+            /// </summary>
+            /// <param name="requestParameters">The loaded request definitions.</param>
+            public RequestParameterLookup(RequestInfoConfiguration requestParameters)
+            {
+                this.requestParameters = requestParameters;
+            }
+
+            /// <summary>
+            /// Gets the read parameters of a request
+            /// </summary>
+            /// <param name="requestId">The request id.</param>
+            /// <returns>The read parameters</returns>
+            public IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.ReadRequestInfo> GetReadParameters(string requestId)
+            {
+                return this.GetParameters(this.readParameters, requestId);
+            }
+
+            /// <summary>
+            /// Gets the write parameters of a request
+            /// </summary>
+            /// <param name="requestId">The request id.</param>
+            /// <returns>The write parameters</returns>
+            public IEnumerable<Welbetor.IA.Dtm.AdvanceFunction.DataTypes.WriteRequestInfo> GetWriteParameters(string requestId)
+            {
+                return this.GetParameters(this.writeParameters, requestId);
+            }
+
+            /// <summary>
+            /// Gets the parameters from the resolved ones, searching the definitions on first use of an id
+            /// </summary>
+            /// <typeparam name="T">The type of the parameters.</typeparam>
+            /// <param name="resolved">The parameters resolved so far.</param>
+            /// <param name="requestId">The request id.</param>
+            /// <returns>The parameters</returns>
+            private IEnumerable<T> GetParameters<T>(ConcurrentDictionary<string, IEnumerable<T>> resolved, string requestId)
+            {
+                // The dictionary rejects a null key, so a null id is left to the definitions.
+                if (requestId == null)
+                {
+                    return this.FindParameters<T>(requestId);
+                }
+
+                IEnumerable<T> parameters;
+                if (!resolved.TryGetValue(requestId, out parameters))
+                {
+                    // A failing search throws before anything is stored. If two threads get here
+                    // with the same id, both receive the sequence that was stored first.
+                    parameters = resolved.GetOrAdd(requestId, this.FindParameters<T>(requestId));
+                }
+
+                return parameters;
+            }
+
+            /// <summary>
+            /// Searches the loaded definitions for the parameters of a request
+            /// </summary>
+            /// <typeparam name="T">The type of the parameters.</typeparam>
+            /// <param name="requestId">The request id.</param>
+            /// <returns>The parameters, cast lazily on enumeration</returns>
+            private IEnumerable<T> FindParameters<T>(string requestId)
+            {
+                return this.requestParameters.GetSpecificRequestInfo(requestId).Parameters.Cast<T>();
             }
         }
 
